The buy confirmation for a shop slot always says "商场购买" as its title and "购  买" on its button. Its price line always ends in "人民币", and the window always opens 0.3 seconds after the click. The price sentence is also written out four times. Each shop button should let these texts and the delay be set in the inspector. The defaults must give exactly what players see today.

Today a click on a slot button parses the slot index from the object's name and closes the active controller's window. It then writes three texts into the confirmation window. The Info line is built by hand in four branches: role screen or fight result shop, each with channel 0 or channel 1. Every branch repeats the same pattern of "购买", the name, "需要花费", the price and "人民币,是否购买?". The title and the button label are fixed literals, and `Invoke` is called with a hard-coded 0.3f. Because this component serves both shops, every button in both places shows identical wording and timing. Changing the currency word means touching four string expressions that can easily drift apart.

I want four public inspector fields on the component: the title, the button label, the currency word and the delay before the window opens. Their initialisers are the current literals, so any button that never sets them keeps today's behaviour. The four Info branches should call one small private method that takes the item name and the price and builds the sentence around the configured currency. The branches still choose the controller and the index themselves. Channel 0 uses `3 * shopPageIndex + onclickIndex`, channel 1 uses `onclickIndex` alone, and channel 1 in the fight result shop still reads `ControllOnclickEvent`'s lists. I leave that selection alone. I also don't turn the window text into a single format string: a malformed format would throw at click time, while plain concatenation can't fail. The method takes `object` parameters, so the element types of the name and price lists don't matter. String concatenation with an object produces the same text that the direct concatenation produces now.

The delay is passed through `Mathf.Max (0f, showWindowDelay)`, so a negative value typed into the inspector still opens the window, just without a wait. An empty currency word simply leaves the unit out. The comment that promises 0.3 seconds becomes false and has to say the delay is configurable. The "Three items per page" comment stays true. `onclickIndex` stays a public static int, and its meaning doesn't change. The controllers that read it when the purchase is confirmed are therefore unaffected.

Take a channel 0 click on page 1, slot 2, in the role screen shop, where entry 5 has some name N and price 6. Today the Info line reads "购买N需要花费6人民币,是否购买?", the title reads "商场购买", and the window opens after 0.3 seconds. With the defaults, all three stay exactly the same. If a designer sets the currency word to "元" and the delay to -1 on that button, the same click shows "购买N需要花费6元,是否购买?" and schedules the window with a delay of 0.

A test should create the component with its defaults, trigger a purchase for a known slot, and assert that the Info, title and button texts match today's strings character for character, including the double space in "购  买". A second case should set a custom currency word and title and check that they appear in both the channel 0 and channel 1 sentences.

@@ -12,6 +12,19 @@
 	public tk2dSprite SecondaryConfirmationWindow;
 	public tk2dSprite showWindow;
 	public static int onclickIndex = 0;
+	// Texts and delay of the confirmation window; the defaults are the shop's usual wording.
+	public string windowTitle = "商场购买";
+	public string buyButtonText = "购  买";
+	public string currencyName = "人民币";
+	public float showWindowDelay = 0.3f;
+
+	/// <summary>
+	/// Builds the confirmation question for an item name and its price in the configured currency.
+	/// </summary>
+	private string buildConfirmText (object itemName, object price)
+	{
+		return "购买" + itemName + "需要花费" + price + currencyName + ",是否购买?";
+	}
 	/// <summary>
 	/// Spawns a throwaway object that plays the button clip at the effects volume and is destroyed
 	/// once the clip's length has elapsed.
@@ -39,28 +52,29 @@
 			ControllOnclickEvent.eixtWindow ();
 			if (ControllOnclickEvent.channelId == 0) {
 				// Three items per page, so page 1, slot 2 reads entry 5.
-				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = "购买" + ControllOnclickEvent.shopName [3 * ControllOnclickEvent.shopPageIndex + onclickIndex] + "需要花费" + ControllOnclickEvent.shopPrice [3 * ControllOnclickEvent.shopPageIndex + onclickIndex] + "人民币,是否购买?";
+				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = buildConfirmText (ControllOnclickEvent.shopName [3 * ControllOnclickEvent.shopPageIndex + onclickIndex], ControllOnclickEvent.shopPrice [3 * ControllOnclickEvent.shopPageIndex + onclickIndex]);
 			} else if (ControllOnclickEvent.channelId == 1) {
-				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = "购买" + ControllOnclickEvent.shopCaimanName [onclickIndex] + "需要花费" + ControllOnclickEvent.shopPriceCM [onclickIndex] + "人民币,是否购买?";
+				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = buildConfirmText (ControllOnclickEvent.shopCaimanName [onclickIndex], ControllOnclickEvent.shopPriceCM [onclickIndex]);
 			}
 		} else {
 			FightingResultControll.curSecondConfirm = FightingResultControll.shopBuyWindow;
 			FightingResultControll.eixtWindow ();
 
 			if (ControllOnclickEvent.channelId == 0) {
-				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = "购买" + FightingResultControll.shopName [3 * FightingResultControll.shopPageIndex + onclickIndex] + "需要花费" + FightingResultControll.shopPrice [3 * FightingResultControll.shopPageIndex + onclickIndex] + "人民币,是否购买?";
+				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = buildConfirmText (FightingResultControll.shopName [3 * FightingResultControll.shopPageIndex + onclickIndex], FightingResultControll.shopPrice [3 * FightingResultControll.shopPageIndex + onclickIndex]);
 			} else if (ControllOnclickEvent.channelId == 1) {
 				// Channel 1 always uses ControllOnclickEvent's lists, indexed by slot without the
 				// page.
-				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = "购买" + ControllOnclickEvent.shopCaimanName [onclickIndex] + "需要花费" + ControllOnclickEvent.shopPriceCM [onclickIndex] + "人民币,是否购买?";
+				SecondaryConfirmationWindow.transform.Find ("Info").GetComponent<tk2dTextMesh> ().text = buildConfirmText (ControllOnclickEvent.shopCaimanName [onclickIndex], ControllOnclickEvent.shopPriceCM [onclickIndex]);
 			}
 		}
 
 	
-		SecondaryConfirmationWindow.transform.Find ("title").GetComponent<tk2dTextMesh> ().text = "商场购买";
-		SecondaryConfirmationWindow.transform.Find ("btn/ButtonGraphic/Text").GetComponent<tk2dTextMesh> ().text = "购  买";
-		// The scaled window opens 0.3 seconds later, after all its text has been set.
-		Invoke ("showSeconConfirWindow", 0.3f);
+		SecondaryConfirmationWindow.transform.Find ("title").GetComponent<tk2dTextMesh> ().text = windowTitle;
+		SecondaryConfirmationWindow.transform.Find ("btn/ButtonGraphic/Text").GetComponent<tk2dTextMesh> ().text = buyButtonText;
+		// The scaled window opens showWindowDelay seconds later (never less than zero), after all
+		// its text has been set.
+		Invoke ("showSeconConfirWindow", Mathf.Max (0f, showWindowDelay));
 	}
 	void showSeconConfirWindow ()
 	{
